Right-clicking a product folder in the folder tree (a PdmFolder whose FolderType is "1") raises an "unsupported context menu" exception, so the user gets an error instead of a menu. The property and area panels also treat such a folder as having nothing special: it shows only the default configurations.

Product folders should behave like first-class nodes in this tree. They need their own context menu and their own property and area panel configurations, kept apart from ordinary folders. Ordinary folders, multi-selection and the root must behave exactly as they do today.

The context menu handler returns null for more than one selected node and uses the "unselected" key for an empty selection. A single node is cast to a BritezaGraphNode and checked for the PdmFolder type. Inside that branch, FolderType "1" leads straight to `throw new Exception("未预期不支持的右键菜单!产品文件夹")`, and every other FolderType gets "文件夹结构树_选中_普通文件夹". Product folders are loaded into the tree like any other folder, since expansion depends only on the PdmFolder type. So a user can reach one and right-click it, and the result is an exception rather than a menu. That is the gap.

The two panel methods follow the same split. The area method adds "PDM_FolderTree_Area_Default" and then, only when FolderType is not "1", "PDM_FolderTree_Area_Folder". The property method adds "PDM_FolderTree_Prop_Default", then "PDM_FolderTree_Prop_Folder" for non-product folders, or one of the per-type sets for parts and document revisions. A product folder therefore falls into a hole in all three places. It has no menu, and it shows only the generic panels, with no point at which a configuration specific to product folders could be attached.

I want a product folder to get a menu key of its own and a configuration name of its own for each panel, parallel to the ordinary-folder ones. The menu becomes "文件夹结构树_选中_产品文件夹", loaded through the same BritezaContextMenuStripHelper call with the same positional parameters (tree control, then node list). The panels become "PDM_FolderTree_Area_ProductFolder" and "PDM_FolderTree_Prop_ProductFolder", appended after the defaults just as the folder configurations are today.

The code hints at a simpler alternative: drop the throw and let product folders share the ordinary-folder menu and panels. I don't take it. The existing throw, and the explicit FolderType "1" exclusion in both panel methods, show that product folders were meant to be treated differently. Ordinary-folder actions such as creating subfolders probably don't apply to them unchanged. Separate keys let the PDM configuration decide what a product folder offers without touching ordinary folders.

The FolderType "1" test now appears in three methods, so I pull it into one small private helper that takes the entity and compares its FolderType property with "1". It keeps the exact `.Equals` call the code uses now, so behaviour for any FolderType value is unchanged. I also put the new key and the two configuration names, together with the "1" value, into private constants at the top of the class. That keeps the strings for product folders in one place. The existing literals for ordinary folders stay inline, so the unchanged branches read as they do.

Edge cases follow from the guards around the changed lines. Both panel methods still return null for a null node or an entity id of 0 before any FolderType check, so the placeholder root is unaffected. Multi-selection still returns null before a key is chosen. An empty selection still uses "文件夹结构树_未选中". A single non-folder node still throws "未预期不支持的右键菜单!", because that else branch stays. The tree only expands PdmFolder nodes through PdmParentFolder, so such a node probably never appears here anyway. In the property method the product-folder branch sits inside the PdmFolder branch, so the per-type else-if chain for PlmPart, PdmDocumentRev, PdmDrawingRev, PdmCappDocumentRev and Pdm3DDocumentRev stays as it is.

Two examples. First, a single right-clicked PdmFolder node with FolderType "1". Today it throws the product-folder exception. With the new lines it calls LoadContextMenu("PDM", "文件夹结构树_选中_产品文件夹", [tree, nodes], false) and returns whatever menu that key yields. Second, the same node with id 42, shown in the panels. Today the property panel gets only PDM_FolderTree_Prop_Default and the area panel only PDM_FolderTree_Area_Default. With the change the property panel gets Default followed by PDM_FolderTree_Prop_ProductFolder, and the area panel gets Default followed by PDM_FolderTree_Area_ProductFolder. An ordinary folder with FolderType "0" gets exactly what it gets today: the ordinary-folder menu, and Default plus Folder in each panel.

Some things outside this class have to follow. The PDM menu configuration needs an entry for the new key, and the form UI configuration needs the two new names. Until they exist, what the loaders return for an unknown key still has to be checked. GetFrmCustomCfg probably returns an empty set, in which case a product folder shows only the defaults, as it does now. The menu loader may return null or an empty menu, which is still better than an exception. The statistics reload before opening a tab already applies to every PdmFolder with a non-zero id, so product folders are covered there without change.

I update the comments next to each changed branch. The menu comment currently says a product folder throws. The property-method comment says a product folder gets the defaults only. The area comment mentions only ordinary folders. All three would become false, so each now describes the product-folder branch.

The form is constructed in the view tests, and that path does not change. A test should pin down the key chosen for each case: a single product folder gives the product-folder key rather than an exception, a single ordinary folder still gives the ordinary key, and multi-selection still gives null. It should also pin down the order of the panel configurations for a product folder: defaults first, then the product-folder set, and nothing from the ordinary-folder set. The protected overrides are probably easiest to reach through a small test subclass.

@@ -17,6 +17,12 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // 产品文件夹（FolderType 为 "1"）使用的右键菜单关键点与界面配置名
+        private const string c_strProductFolderFolderType = "1";
+        private const string c_strMenuKeyProductFolder = "文件夹结构树_选中_产品文件夹";
+        private const string c_strAreaCfgProductFolder = "PDM_FolderTree_Area_ProductFolder";
+        private const string c_strPropCfgProductFolder = "PDM_FolderTree_Prop_ProductFolder";
+
         public FormFolderMainTree()
         {
             InitializeComponent();
@@ -75,14 +81,14 @@
                 // Assumes every tree node's Tag holds a BritezaGraphNode; any other Tag gives
                 // null and fails on the next line.
                 Base.Object.BritezaGraphNode _jnodeParentFolder = _lstTreeNode[0].Tag as Base.Object.BritezaGraphNode;
-                // For a single selected node, an ordinary folder (FolderType other than "1") gets
-                // the folder menu. A product folder or any non-folder type throws instead of
-                // returning a menu.
+                // For a single selected node, a product folder (FolderType "1") gets the product
+                // folder menu and any other folder gets the ordinary folder menu. A non-folder
+                // type throws instead of returning a menu.
                 if (_jnodeParentFolder.entity.type.Equals("PdmFolder", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    if (_jnodeParentFolder.entity.GetPropVal("FolderType").Equals("1"))  //产品文件夹
+                    if (_IsProductFolder(_jnodeParentFolder.entity))  //产品文件夹
                     {
-                        throw new Exception("未预期不支持的右键菜单!产品文件夹");
+                        _strUsedKeyPointName = c_strMenuKeyProductFolder;
                     }
                     else
                     {
@@ -105,7 +111,8 @@
         {
             // Nodes with id 0, such as the root built in _InitTreeDefaultGraph, get no
             // configuration and return null. Otherwise the default area configs come first, and
-            // ordinary folders add the folder configs after them.
+            // product folders add the product folder configs after them while ordinary folders
+            // add the folder configs.
             if (_nodeData == null || _nodeData.entity.id == 0)
                 return null;
             IList<Base.Object.BritezaObject> lstCfgs = new List<Base.Object.BritezaObject>();
@@ -115,7 +122,10 @@
             if (_nodeData.entity.type.Equals("PdmFolder", StringComparison.CurrentCultureIgnoreCase))
             {
                 //文件夹
-                if (!_nodeData.entity.GetPropVal("FolderType").Equals("1"))
+                if (_IsProductFolder(_nodeData.entity))
+                    (lstCfgs as List<Base.Object.BritezaObject>).AddRange(
+                        Configuration.SingleFormUICfg.GetInstance().GetFrmCustomCfg(c_strAreaCfgProductFolder));
+                else
                     (lstCfgs as List<Base.Object.BritezaObject>).AddRange(
                         Configuration.SingleFormUICfg.GetInstance().GetFrmCustomCfg("PDM_FolderTree_Area_Folder"));
             }
@@ -127,8 +137,8 @@
         {
             // Follows the same pattern for the property panel: defaults first, then at most one
             // type-specific set. For example, a PdmDrawingRev node gets Prop_Default plus
-            // Prop_Drawing. A product folder (FolderType "1") or any unlisted type gets the
-            // defaults only.
+            // Prop_Drawing, and a product folder (FolderType "1") gets Prop_Default plus
+            // Prop_ProductFolder. Any unlisted type gets the defaults only.
             if (_nodeData == null || _nodeData.entity.id == 0)
                 return null;
             IList<Base.Object.BritezaObject> lstCfgs = new List<Base.Object.BritezaObject>();
@@ -138,7 +148,10 @@
             if (_nodeData.entity.type.Equals("PdmFolder", StringComparison.CurrentCultureIgnoreCase))
             {
                 //文件夹
-                if (!_nodeData.entity.GetPropVal("FolderType").Equals("1"))
+                if (_IsProductFolder(_nodeData.entity))
+                    (lstCfgs as List<Base.Object.BritezaObject>).AddRange(
+                        Configuration.SingleFormUICfg.GetInstance().GetFrmCustomCfg(c_strPropCfgProductFolder));
+                else
                     (lstCfgs as List<Base.Object.BritezaObject>).AddRange(
                         Configuration.SingleFormUICfg.GetInstance().GetFrmCustomCfg("PDM_FolderTree_Prop_Folder"));
             }
@@ -187,6 +200,15 @@
             // the folder tree configuration used for the preload depth.
             _nMaxTreeNodeUICacheNum = Base.Global.SingletonBase<Briteza.Pdm.Configuration.SingleProductTreeCfg>.Instance.GetMaxTreeNodeUICacheNum();
             _nMaxObjectAreaUICacheNum = Base.Global.SingletonBase<Briteza.Pdm.Configuration.SingleProductTreeCfg>.Instance.GetMaxObjectAreaUICacheNum();
+        }
+
+        /// <summary>
+        /// Tells whether a PdmFolder entity is a product folder, that is whether its FolderType
+        /// property equals "1". The comparison is the same one used before for this check.
+        /// </summary>
+        private bool _IsProductFolder(Base.Object.BritezaObject _objFolder)
+        {
+            return _objFolder.GetPropVal("FolderType").Equals(c_strProductFolderFolderType);
         }
 
         /// <summary>
